The notification history always lists every notification in the buffer, whatever its category. When one busy category dominates, finding an older message of another kind means reading past all of it, and the only per-category control there governs toasts, not the list. Let the player narrow the history to a single category found in it, and return to the full list. Narrowing must not touch mutes or the mute switches. If the chosen category drops out of the history, or the panel is reopened, everything is listed again. Tests need to reach this without driving the control.

The panel takes the buffer, reverses it so the newest item comes first, and hands the whole list to RenderRows. Every item becomes a label. Each item already carries a category through item.Latest.Category, and Refresh reads it, but only to feed the mute switches. So the information needed to narrow the list is present and simply never reaches the rows.

The mute switches do not fill this gap. They sit under the caption "Show toasts for", and SetMuted is documented as affecting toasts and never history. Making a mute hide rows as well would break that promise and would write a saved setting just to look something up. What I want is a transient view choice that lives in the panel and goes nowhere near the settings.

I use an OptionButton between the title row and the rows, with a leading entry for all categories and one entry per category in the buffer. A second column of switches would allow several categories at once, but two switch lists with the same names and different meanings invite mistakes. One picker says one thing: which category am I reading.

The state is a single string, FilterCategory, where empty means no filter. Empty is a safe marker because empty category ids are never offered as entries: the switch list already skips them, and the picker follows the same rule. A notification without a category therefore appears only in the full list. That rule, together with the distinct and ordinal ordering, moves into one small helper, OrderedCategories, which both the switches and the picker use, so the two lists cannot drift apart in order.

The fingerprint is the part that is easy to miss. Refresh returns early when the string built from item ids, counts and mutes equals the last one. Picking a category changes none of those, so without the filter in that string the pick would do nothing until some notification arrived. I append the filter after a second "#".

Take items 7 (count 2, category "trade") and 3 (count 1, category "combat") with mutes "a" and "b". Today the fingerprint is "7:2|3:1#a,b" and there are two rows. With no filter it becomes "7:2|3:1#a,b#", still with two rows, and the picker holds the "all" entry, then combat, then trade. Choosing the entry at index 2 maps to position 1 in the category list, which is "trade". The fingerprint turns into "7:2|3:1#a,b#trade", differs from the stored one, and one row is left.

Now suppose item 7 leaves the buffer while "trade" is picked. Keeping the filter would show an empty list beside a picker that no longer offers that category, which reads as if there were no history. So Refresh checks the filter against the categories present before it builds the fingerprint, and falls back to empty. The result is "3:1#a,b#", one combat row and the picker back on its first entry. The same check makes an unknown id harmless when the panel is visible.

The filter also resets in Toggle. The bar's chip handler opens and closes the panel through that method, and the close button does too, so one place covers both. I prefer this to remembering the pick: someone who reopens the history to look for a recent message should not miss it because of a choice made during an earlier visit. It also means opening the panel lists the same rows as it does now.

The picker's entries need some care about when they are rewritten. The bar calls Refresh on the panel, and a repeat notification changes a count and so passes the fingerprint test. Rewriting the entries each time would disturb a dropdown the player has open, and it would also happen inside the picker's own selection signal. RenderFilter therefore compares the category list with the one it last wrote and leaves the entries alone when they match. A new category arriving while the dropdown is open still rewrites them, which I accept because the list really has changed.

That shortcut has a side effect: the labels are localized, and the switches get fresh text on every reopen because Toggle clears the fingerprint. For the picker to behave alike, Toggle also empties it, and an empty picker counts as needing a rewrite. Select on an OptionButton does not raise ItemSelected, so putting the selection back from code does not loop into another refresh.

When no notification carries a category, the picker holds only the "all" entry and is disabled. I considered hiding it, but a control that appears and disappears shifts the rows underneath it. The signal is connected in _EnterTree and disconnected in _ExitTree, next to the close button's, so leaving and re-entering the tree does not stack handlers.

RenderCategories keeps receiving the categories of all items, not the narrowed ones. If it saw only the filtered rows, picking "trade" would remove the combat switch, and the player would lose a mute control as a result of a reading choice. Only the RenderRows call gets the filtered list, and the newest-first order carries through because Where preserves order.

For tests, ShowOnly takes a category id and does what the picker's handler does, while FilterCategory and FilterCategories expose the current choice and what is offered. RowCount keeps its meaning as the number of built rows, which is now the narrowed number while a filter is active. Two new source texts, "All categories" and "Show history for", go through the localizer; the translation catalogues probably need entries for them, and that still has to be checked.

A test should pin down that two categories yield both entries in ordinal order, that ShowOnly reduces RowCount while CategoryToggles stays the same size, and that an empty id restores every row. It should also cover the picked category leaving the buffer, a close and reopen returning to the full list, and the mute setting being unchanged after a pick. A case with an empty category id belongs there too, since such a row must show in the full list and never become an entry.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The 📋 history list (UI-C): one row per distinct notification, newest first, each with how many times it
-/// fired, plus a per-category mute switch list.
+/// fired, a picker that narrows the rows to one category, and a per-category mute switch list. The two are
+/// independent: the picker never mutes, and a mute never hides a row.
 /// </summary>
 public partial class NotificationHistoryPanel : PanelContainer
 {
@@ -24,6 +25,10 @@
     private readonly VBoxContainer _categories = new() { Name = "Categories" };
     private readonly Button _close = new() { Name = "Close" };
     private readonly List<(CheckButton Toggle, BaseButton.ToggledEventHandler Handler)> _toggleHandlers = new();
+    private readonly OptionButton _filter = new() { Name = "Filter" };
+
+    /// <summary>The category ids behind the picker's entries, in entry order; the leading "all" entry has none here.</summary>
+    private readonly List<string> _filterCategories = new();
 
     /// <summary>A fingerprint of the last render; <see cref="Refresh"/> skips the rebuild when unchanged and <see cref="Toggle"/> resets it.</summary>
     private string _rendered = "";
@@ -42,14 +47,38 @@
     public System.Collections.Generic.IReadOnlyList<CheckButton> CategoryToggles() =>
         _categories.GetChildren().OfType<CheckButton>().ToList();
 
-    /// <summary>The history rows it built, for a test to inspect without driving the toolbar button (UI-C).</summary>
+    /// <summary>
+    /// The history rows it built, for a test to inspect without driving the toolbar button (UI-C). While a
+    /// category is picked, only that category's rows are built.
+    /// </summary>
     public int RowCount => _rows.GetChildCount();
 
-    /// <summary>Toggles the panel's visibility and refreshes its contents (UI-C).</summary>
+    /// <summary>The categories the picker offers besides "all", in entry order — the test seam (UI-C).</summary>
+    public IReadOnlyList<string> FilterCategories => _filterCategories;
+
+    /// <summary>The category the rows are narrowed to, or empty while every category is listed (UI-C).</summary>
+    public string FilterCategory { get; private set; } = "";
+
+    /// <summary>
+    /// Narrows the rows to one category, or lists every category again for an empty id (UI-C). An id that no
+    /// notification in the buffer carries counts as empty, and the choice lasts until the panel is toggled.
+    /// </summary>
+    public void ShowOnly(string category)
+    {
+        FilterCategory = category;
+        Refresh();
+    }
+
+    /// <summary>Toggles the panel's visibility, drops the category filter and refreshes its contents (UI-C).</summary>
     public void Toggle()
     {
         // Visibility flips before Refresh because Refresh does nothing while the panel is hidden.
         Visible = !Visible;
+        // Every reopen starts from the full history, so no row is missing because of an earlier
+        // visit.
+        FilterCategory = "";
+        // An empty picker makes RenderFilter write its entries anew, as the switches are.
+        _filter.Clear();
         // Clearing the fingerprint makes every reopen rebuild, even when the buffer and mutes have
         // not changed.
         _rendered = "";
@@ -65,16 +94,21 @@
     }
 
     /// <inheritdoc />
-    public override void _EnterTree() => _close.Pressed += Toggle;
+    public override void _EnterTree()
+    {
+        _close.Pressed += Toggle;
+        _filter.ItemSelected += OnFilterSelected;
+    }
 
     /// <inheritdoc />
     public override void _ExitTree()
     {
         _close.Pressed -= Toggle;
+        _filter.ItemSelected -= OnFilterSelected;
         UnhookToggles();
     }
 
-    /// <summary>Rebuilds the rows and the category switches from the current buffer and settings (UI-C).</summary>
+    /// <summary>Rebuilds the picker, the rows and the category switches from the current buffer and settings (UI-C).</summary>
     public void Refresh()
     {
         if (!Visible)
@@ -85,17 +119,29 @@
         // Reversed because the panel lists newest first.
         var items = Enumerable.Reverse(_state.Items()).ToList();
         var muted = _services.Settings.Current.Interface.NotificationCategoryMutes;
-        // For example, items 7 (count 2) and 3 (count 1) with mutes "a","b" give "7:2|3:1#a,b". A
-        // changed count or mute list forces a rebuild.
+        var seen = OrderedCategories(items.Select(item => item.Latest.Category));
+        // A picked category leaves the buffer with its last notification. The rows then go back to
+        // the full list, because an empty one would read as no history at all.
+        if (!seen.Contains(FilterCategory))
+        {
+            FilterCategory = "";
+        }
+
+        // For example, items 7 (count 2) and 3 (count 1) with mutes "a","b" and the filter "c" give
+        // "7:2|3:1#a,b#c". A changed count, mute list or filter forces a rebuild.
         var fingerprint =
-            string.Join("|", items.Select(item => $"{item.Id}:{item.Count}")) + "#" + string.Join(",", muted);
+            string.Join("|", items.Select(item => $"{item.Id}:{item.Count}"))
+            + "#" + string.Join(",", muted)
+            + "#" + FilterCategory;
         if (fingerprint == _rendered)
         {
             return;
         }
 
         _rendered = fingerprint;
-        RenderRows(items);
+        RenderFilter(seen);
+        RenderRows(items.Where(PassesFilter).ToList());
+        // The switches cover every item, so narrowing the rows never takes a mute switch away.
         RenderCategories(items.Select(item => item.Latest.Category), muted);
     }
 
@@ -117,6 +163,8 @@
         _close.ThemeTypeVariation = "GhostButton";
         titleRow.AddChild(_close);
 
+        _filter.AccessibilityName = _services.Localizer.Get("Show history for");
+        column.AddChild(_filter);
         column.AddChild(_rows);
         column.AddChild(new Label
         {
@@ -126,6 +174,46 @@
         column.AddChild(_categories);
     }
 
+    /// <summary>Writes the picker's entries from the buffer's categories and selects the current one (UI-C).</summary>
+    private void RenderFilter(IReadOnlyList<string> seen)
+    {
+        // The entries stay while the categories do, so a repeat notification does not rewrite a
+        // picker the player has open.
+        if (_filter.ItemCount == 0 || !_filterCategories.SequenceEqual(seen))
+        {
+            _filterCategories.Clear();
+            _filterCategories.AddRange(seen);
+
+            _filter.Clear();
+            _filter.AddItem(_services.Localizer.Get("All categories"));
+            foreach (var category in _filterCategories)
+            {
+                _filter.AddItem(_services.Localizer.GetContext(CategoryContext, category));
+            }
+        }
+
+        // With no category in the buffer, "all" is the only entry and there is nothing to pick.
+        _filter.Disabled = _filterCategories.Count == 0;
+        // IndexOf gives -1 for the empty filter, which lands on the leading "all" entry. Select does
+        // not emit ItemSelected, so this does not call back into ShowOnly.
+        _filter.Select(_filterCategories.IndexOf(FilterCategory) + 1);
+    }
+
+    /// <summary>Applies the picked entry; entry 0 is "all", so the ids start at entry 1 (UI-C).</summary>
+    private void OnFilterSelected(long index) =>
+        ShowOnly(index <= 0 ? "" : _filterCategories[(int)index - 1]);
+
+    /// <summary>Whether the current filter lets an item's row through (UI-C).</summary>
+    private bool PassesFilter(INotificationItem item) =>
+        FilterCategory.Length == 0 || item.Latest.Category == FilterCategory;
+
+    /// <summary>
+    /// The distinct category ids, shared by the picker and the switches (UI-C). Empty ids are skipped, and
+    /// ordinal sorting keeps the order stable between rebuilds.
+    /// </summary>
+    private static List<string> OrderedCategories(IEnumerable<string> ids) =>
+        ids.Where(id => id.Length > 0).Distinct().Order(StringComparer.Ordinal).ToList();
+
     private void RenderRows(IReadOnlyList<INotificationItem> items)
     {
         Clear(_rows);
@@ -144,9 +232,7 @@
         UnhookToggles();
         Clear(_categories);
         // Muted ids are included so a category that has left the buffer can still be unmuted.
-        // Empty ids are skipped, and ordinal sorting keeps the switch order stable between
-        // rebuilds.
-        foreach (var category in seen.Concat(muted).Where(category => category.Length > 0).Distinct().Order(StringComparer.Ordinal))
+        foreach (var category in OrderedCategories(seen.Concat(muted)))
         {
             // ButtonPressed is set before Toggled is connected, so the initial state does not call
             // SetMuted.
